When a table is migrated into a newer schema, any target column the source table does not have is written as an explicit NULL. A column declared NOT NULL with a default makes the migration fail, a nullable one loses its default, and an update wipes values already in the target. Callers of the table migration should be able to ask for such columns to be left alone, unless their data handler supplies a value for them. The key column must always take part, and a row left with nothing to write should be skipped. Existing calls must behave exactly as they do now.

The migration takes its column list from the target table. Each column of `newTable` goes into the SQL text and into `columnsMapping`, whether or not the source has a column of that name. For each source row the value starts as null and is only filled in when `sourceColumnsMapping` knows the name. A target column that is new in the schema therefore reaches the statement as a parameter holding null, unless `dataHandler` replaces it.

That is harmful because in SQL an explicit NULL is not the same as saying nothing. SQLite applies a column's DEFAULT only when the column is absent from the INSERT list. Naming the column and binding null bypasses the default, and a NOT NULL constraint then rejects the row. Adding a NOT NULL column with a default is a very ordinary schema step, and it is precisely the step this method handles badly.

Take a target table `t` with `id`, `name` and `state INTEGER NOT NULL DEFAULT 1`, and a source row with only `id` 7 and `name` 'a'. In a plain copy the present lines produce `INSERT INTO [t] ([id],[name],[state]) VALUES (@id,@name,@state)` with `@state` null, which violates the constraint. If `state` were nullable, the row would go in with NULL where the schema says 1. With the new behaviour requested, the row produces `INSERT INTO [t] ([id],[name]) VALUES (@id,@name)`, and SQLite fills in 1.

Update mode has a quieter version of the same problem. With key `id`, the present text is `UPDATE [t] SET [name]=@name,[state]=@state WHERE [id]=@id`. If the target row 7 already has `state` 5, that 5 becomes NULL, or the statement fails on the constraint, although the source never had an opinion about `state`. Leaving the column out gives `UPDATE [t] SET [name]=@name WHERE [id]=@id`, and the 5 survives.

A caller can work around this today with a `dataHandler` that returns the default for each new column, but that repeats the schema's defaults in code and has to be kept in step with them. It also cannot express "keep what the target row has" for an update, because the handler receives only a column name and a value. An opt-in on the migration itself is the better place, since this loop is where it is known that the source lacks the column.

I make it opt-in, as a last optional parameter `skipMissingColumns` defaulting to false. The settings class migrates tables such as `systemSetting` by passing four positional arguments, and those calls keep compiling and keep their present result. Somebody may also rely on an update clearing columns the source lacks, so switching the behaviour for everyone would be a silent change to migrated data.

The obvious shortcut is to drop the missing columns once, while the target columns are being listed. That breaks the handler's contract: it is called for columns missing from the source too, and may supply a value for them. A column can be missing from the source and still have a real value, and that can differ from row to row. The decision therefore has to come after the handler has run, row by row, which means the column set and the SQL text can differ between rows.

For that reason I move the SQL construction into a helper, `BuildRowSql`, which takes the mode, the table, the key and the column names to write. The full-column statement is still built once before the loop and used for every row that leaves nothing out, so the default path executes the same text as before. Only a row that omits something gets its own text. That costs a few string joins per row, small beside executing a statement for that row, so I see no need for a cache of column sets.

The rule for leaving a column out is narrow: the option is on, the source has no such column, the value is still null after the handler, and the column is not the key. A null cell in a column the source does have arrives as `DBNull.Value` and is written as NULL, because the source really says so. A handler that turns a source column's value into null is also respected. For a missing column, a handler that truly wants NULL can return `DBNull.Value`, since only a plain null counts as no value.

The key needs its exception because both the UPDATE and the DELETE-plus-INSERT refer to `@key` in their WHERE clauses. If the key were dropped along with its parameter, the statement would name a parameter nobody supplied. Keeping it means a source without the key column behaves as it does now: the comparison is with NULL and matches nothing. The name is compared with the lower-cased column name, exactly as the update branch already does when it keeps the key out of SET.

Leaving columns out can also leave nothing to write. In update mode, a row with only the key left would yield `UPDATE [t] SET  WHERE [id]=@id`, which is a syntax error, and an insert with no columns would yield empty parentheses, which SQLite rejects too. Such a row carries nothing for the target, so I skip it. In the insert modes the key alone is still worth writing, so only the update case disregards it in that check. The check sits behind the condition that something was omitted, so it cannot hide an error that surfaces today without the option.

The replacing mode deserves a plain statement of what happens. It deletes the row with the key and inserts a new one, so a column left out takes the schema default and not the value the deleted row had. With the earlier example, a target row with `state` 5 ends with 1 after a replace and with 5 after an update. That follows from what replacing means, and I would sooner say so in a comment than read the old row back first.

Two existing comments need care. The one saying every target column gets a parameter stops being true when columns are omitted, so it now speaks only of the mapping from column to parameter name. The worked example of the generated statements moves with the code that builds them. The file's opening description says one statement runs per source row, so it gains a sentence on the new option and on the rows it skips.

A test should use in-memory databases with a target that has an extra NOT NULL column with a default. Without the option, a copy must still fail; with it, the row must hold the default. An update with the option must keep an existing value in the extra column, and a handler returning a value for that column must see it written, ideally for one row and not the next, to pin the per-row choice. A NULL in a shared source column must still arrive as NULL, and an update whose only shared column is the key must finish without an exception and leave the target untouched.

@@ -5,6 +5,8 @@
  * folders by age. MigrationTableDatas reads rows from a source connection, optionally after a
  * pretreatment statement, and takes its column list from a query on the target transaction. It
  * then runs one INSERT, UPDATE or DELETE-plus-INSERT per source row inside that transaction.
+ * On request, target columns that the source lacks are left out of that statement instead of
+ * being written as NULL, and a source row that then has nothing to write is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,34 @@
 
             return data;
         }
+
+        private static string BuildRowSql(SqliteMigrationMode mode, string tableName, string uniqueKey, ICollection<string> columnNames)
+        {
+            // Example with columns id and name and key id: update gives UPDATE [t] SET
+            // [name]=@name WHERE [id]=@id, and copy gives INSERT INTO [t] ([id],[name]) VALUES
+            // (@id,@name). NotEmptyTableCopy prefixes DELETE FROM [t] WHERE [id]=@id;, so a
+            // row with that key is replaced. SourceTableOnly takes the default branch, a plain
+            // INSERT.
+            var columns = string.Join(",", columnNames.Select(o => "[" + o + "]"));
+            var values = string.Join(",", columnNames.Select(o => "@" + o));
+            var keyCondition = "[" + uniqueKey + "]=@" + uniqueKey;
+
+            switch (mode)
+            {
+                case SqliteMigrationMode.NotEmptyTableUpdate:
+                    // The key only selects the row, so it is left out of SET.
+                    var updateSetSql = string.Join(",", columnNames.Where(o => o != uniqueKey).Select(o => "[" + o + "]=@" + o));
+                    return string.Format("UPDATE [{0}] SET {1} WHERE {2}", tableName, updateSetSql, keyCondition);
+                case SqliteMigrationMode.NotEmptyTableCopy:
+                    // A column that is not listed takes its schema default here, not the value
+                    // of the deleted row.
+                    return string.Format("DELETE FROM [{0}] WHERE {3};INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, columns, values, keyCondition);
+                case SqliteMigrationMode.EmptyTableCopy:
+                default:
+                    return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, columns, values);
+            }
+        }
+
         protected void MigrationTableDatas(
             DataTable oldDatabaseSchema,
             string tableName,
@@ -186,7 +216,11 @@
             string queryFromSource = null,
             string pretreatmentSql = null,
             Func<string, object, object> dataHandler = null,
-            string queryFromTarget = null)
+            string queryFromTarget = null,
+            // True leaves a target column that the source lacks out of the statement, unless
+            // dataHandler supplies a value for it. An insert then uses the column's default and an
+            // update keeps its current value. False writes NULL to such a column.
+            bool skipMissingColumns = false)
         {
             // A table absent from the old schema is skipped silently.
             var sourceTable = oldDatabaseSchema.Select(string.Format("TABLE_NAME='{0}'", tableName));
@@ -234,69 +268,30 @@
 
                 var columnsMapping = new Dictionary<string, string>();
 
-                string columns = string.Empty, values = string.Empty, updateSetSql = string.Empty;
-                // Columns come from the target table, so source columns it lacks are dropped.
-                // Update mode leaves the key out of SET, and every other mode lists every column
-                // for the insert.
+                // Columns come from the target table, so source columns it lacks are dropped. Every
+                // target column, the key included, is mapped to its parameter name.
                 foreach (DataColumn column in newTable.Columns)
                 {
                     var name = column.ColumnName.ToLower();
-                    var paramName = "@" + name;
-                    switch (mode)
-                    {
-                        case SqliteMigrationMode.NotEmptyTableUpdate:
-                            if (name != uniqueKeyForUpdate)
-                            {
-                                updateSetSql += "[" + name + "]=" + paramName + ",";
-                            }
-                            break;
-                        case SqliteMigrationMode.EmptyTableCopy:
-                        case SqliteMigrationMode.NotEmptyTableCopy:
-                        default:
-                            columns += "[" + name + "],";
-                            values += paramName + ",";
-                            break;
-                    }
-
-                    // Every target column, the key included, gets a parameter, and that supplies
-                    // @key to the WHERE clauses.
                     columnsMapping.Add(name, "@" + name);
                 }
 
-                columns = columns.TrimEnd(',');
-                values = values.TrimEnd(',');
-                updateSetSql = updateSetSql.TrimEnd(',');
-
-                string insertSql;
-                // Example with target columns id and name and key id: update gives UPDATE [t] SET
-                // [name]=@name WHERE [id]=@id, and copy gives INSERT INTO [t] ([id],[name]) VALUES
-                // (@id,@name). NotEmptyTableCopy prefixes DELETE FROM [t] WHERE [id]=@id;, so a
-                // row with that key is replaced. SourceTableOnly takes the default branch, a plain
-                // INSERT.
-                switch (mode)
-                {
-                    case SqliteMigrationMode.NotEmptyTableUpdate:
-                        insertSql = string.Format("UPDATE [{0}] SET {1} WHERE {2}", tableName, updateSetSql, "[" + uniqueKeyForUpdate + "]=@" + uniqueKeyForUpdate);
-                        break;
-                    case SqliteMigrationMode.NotEmptyTableCopy:
-                        insertSql = string.Format("DELETE FROM [{0}] WHERE {3};INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, columns, values, "[" + uniqueKeyForUpdate + "]=@" + uniqueKeyForUpdate);
-                        break;
-                    case SqliteMigrationMode.EmptyTableCopy:
-                    default:
-                        insertSql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName, columns, values);
-                        break;
-                }
+                // This statement writes every target column and serves each row that leaves none of
+                // them out.
+                var insertSql = BuildRowSql(mode, tableName, uniqueKeyForUpdate, columnsMapping.Keys);
 
                 foreach (DataRow row in dataRows)
                 {
                     var parameters = new List<SQLiteParameter>();
+                    var rowColumns = new List<string>();
                     foreach (var kv in columnsMapping)
                     {
                         object value = null;
                         string sourceColumnName;
                         // A target column with no source column starts as null, and a null source
                         // cell arrives as DBNull.Value.
-                        if (sourceColumnsMapping.TryGetValue(kv.Key, out sourceColumnName))
+                        var inSource = sourceColumnsMapping.TryGetValue(kv.Key, out sourceColumnName);
+                        if (inSource)
                         {
                             value = row[sourceColumnName];
                         }
@@ -306,9 +301,30 @@
                             // value, including values for columns missing from the source.
                             value = dataHandler(kv.Key, value);
                         }
+                        // The key is never left out, because the WHERE clauses need its parameter.
+                        // A handler that wants NULL in a missing column returns DBNull.Value.
+                        if (skipMissingColumns && !inSource && value == null && kv.Key != uniqueKeyForUpdate)
+                        {
+                            continue;
+                        }
+                        rowColumns.Add(kv.Key);
                         parameters.Add(new SQLiteParameter(kv.Value, value));
                     }
-                    using (var cmd = targetTransaction.SetCommand(insertSql, parameters.ToArray()))
+
+                    var rowSql = insertSql;
+                    if (rowColumns.Count < columnsMapping.Count)
+                    {
+                        // With no column left, or only the key in an update, there is nothing to
+                        // write and the statement would not be valid SQL.
+                        if (!rowColumns.Any(o => mode != SqliteMigrationMode.NotEmptyTableUpdate || o != uniqueKeyForUpdate))
+                        {
+                            continue;
+                        }
+                        // The handler can supply a missing column for one row and not for another,
+                        // so the statement is built from this row's own columns.
+                        rowSql = BuildRowSql(mode, tableName, uniqueKeyForUpdate, rowColumns);
+                    }
+                    using (var cmd = targetTransaction.SetCommand(rowSql, parameters.ToArray()))
                     {
                         // Each row runs in the caller's transaction, so nothing persists until the
                         // caller commits. An UPDATE that matches no key changes nothing and
